Working out table levels takes far too long on some schemas. Every distinct route through the foreign keys is walked again, from every table, so a table with two keys to the same parent doubles the work below it, and a few dozen such tables in a chain can stall a load. Linking each table to the ones it references also rescans every key per table.

The time should follow the number of tables and keys, except for enumerating real cycles. Levels, related tables and the set of reported loops must stay as they are; only the sequence of loops under one table may differ.

The trouble sits in what happens once the foreign keys are in memory. SetMaxLevels starts a depth-first walk at level 1 from every table, and Visit follows every entry in DependentTables each time it arrives at a table. The only thing that stops it is meeting a table already on the current path. Having handled a table before, even at a higher level, saves nothing, so a table reachable by many routes is walked once per route, together with everything below it.

Duplicate entries make this worse, and they are ordinary. RelatedTables is documented as holding one entry per foreign key, and it is built from DependentTables, so two keys between the same pair of tables appear there as two dependents. A created-by and an updated-by column pointing at the same user table is a typical case. Each pair like that doubles every visit further down, although both routes pass through exactly the same tables and can give neither a different level nor a different loop description.

Take A, B and C, where B has two keys to A and C has two keys to B. Today the walk from A visits A once, B twice and C four times, the walk from B adds three visits and the walk from C adds one, eleven in all, to arrive at levels 1, 2 and 3. Stretch the same shape to thirty tables and the walk from the first one alone makes 2^30 − 1 visits, over a billion. With the new code the three tables cost three visits, thirty cost thirty, and the levels are identical.

The reverse links have a milder version of the same problem. For each table, the query behind RelatedTables flattens every dependent of every table and keeps the matches. With 200 tables and 400 keys that means looking at 80,000 pairs to store 400 entries. A single pass that adds the current table to each of its dependents' RelatedTables stores the same 400 entries directly. The order is preserved too: the outer loop still runs through AllTables, so each list receives its referenced tables in that sequence, with duplicates for duplicate keys.

For the levels, the obvious small fix is to stop in Visit when currentLevel is not above the stored MaxLevel. I reject it because Visit also records cycles. A cycle reached at a low level would be cut off before it closed, and which loops appeared would depend on the order of AllTables. Deduplicating the dependents alone is also not enough: plain diamonds, where two different tables reference one parent and a third references both, multiply routes without any duplicate key.

What I want is to separate the part of the graph that has cycles from the part that does not. Tables that can reach each other form a group, and a table in no circle is a group by itself. Once a path leaves a group it can never come back, otherwise the table it left for would belong to the group. So the groups can be put in an order where every referenced group comes first, and each one can be finished completely before any group that depends on it.

That gives the levels without repeating routes. When a group comes up, each member has an entry level: one more than the highest level among the tables it references outside the group, or 1 if there are none. Visit then walks only inside the group, starting from each member at its entry level. After that, every member passes MaxLevel + 1 to its dependents outside. The longest route to a table always splits into a longest route to some entry point and a stretch inside the group, so the maximum is the one the full walk finds.

A case with a cycle shows this. Say A references P and B, B references A, and X references B. Today the walk from P gives P 1, A 2, B 3 and X 4, and the other walks reach nothing higher. In the new code P is a group at level 1 and hands 2 to A. Inside the group of A and B, starting at A gives A 2 and B 3, and starting at B, whose entry level is 1, gives B 1 and A 2, which raises nothing. B then hands 4 to X. The result is again 1, 2, 3 and 4, and A and B each store their own rotation of the loop.

Finding the groups is a standard strongly connected components search, and one depth-first pass does it. Each table gets a number on arrival and reports the lowest number still open that it can reach; when that is its own number, everything above it on the stack is its group. This closes dependent groups before the ones they reference, so the list has to be reversed once at the end. The pass recurses, but its depth is bounded by a path without repeats, which the present Visit can already reach, so stack use for the search is no worse than today.

A self-reference needs no special handling. The table is a group of one and is also its own dependent, so the walk inside the group meets it again immediately and records the table pointing to itself, as now. Taking distinct dependents in the walk is safe because a repeated loop description is already refused by the Contains check on Loops.

Inside a group the walk still enumerates every route, and I leave that deliberately. Loops is meant to hold each cycle through a table, and a heavily tangled group can have a great many of them; listing them is the work itself. What disappears is repeating that enumeration for every way of getting into the group from outside, and repeating everything downstream of it.

One visible difference remains. When a table lies on several cycles, the order in which their descriptions land in Loops depends on where the walks start. Those starts now come from the group rather than from every table in AllTables, so the sequence can differ while the set of descriptions does not. Matching the old sequence would require the very walks I am removing, and I see no meaning in it that a reader would rely on.

The public surface stays put: SetMaxLevels keeps its signature, and the extra parameter goes to Visit, which is private. The seeder manager builds a helper from its unit of work and calls Load, and that needs no change. Calling SetMaxLevels twice still leaves the levels alone, since MaxLevel only grows and the second run derives the same numbers. The tables now serve as keys in dictionaries and sets while their levels change, so I still have to check that TableNode does not define equality over those values; it is probably an ordinary class compared by reference.

SetMaxLevels and AllTables are public, so tests can build nodes by hand without a database. I would pin a chain with doubled keys for its levels, and a thirty-table version that only has to finish. A diamond, a self-reference, and the P, A, B, X case should check both levels and loops, the last with the tables added in several orders. For a table on two cycles, the assertion should compare Loops as a set. RelatedTables needs a check that two keys still give two entries, which probably takes a real load.

@@ -2,7 +2,8 @@
  * Reads the user tables and foreign keys of a SQL Server database into TableNode objects and works
  * out an order in which tables can be filled. Load lists the tables, asks for each one which
  * tables reference it, and links the results in both directions. It then runs SetMaxLevels, which
- * gives each table a level and records cycles. The connection comes from a unit of work or from a
+ * gives each table a level and records cycles, taking tables that reference each other in a circle
+ * together as one group. The connection comes from a unit of work or from a
  * connection string, and each step opens and closes it. PrintAll requires IsLoaded, which only a
  * complete Load sets.
  */
@@ -166,12 +167,12 @@
         foreach (TableNode table in AllTables)
         {
             // RelatedTables is the reverse link: every table that lists this one as a dependent,
-            // which is every table it references. It holds one entry per foreign key.
-            var related = AllTables.SelectMany(t => t.DependentTables, (t, dependent) => new { t, dependent })
-                .Where(e => e.dependent == table)
-                .Select(e => e.t);
-
-            table.RelatedTables.AddRange(related);
+            // which is every table it references. Each dependent gets the current table added, so
+            // one pass fills all the lists, with one entry per foreign key.
+            foreach (TableNode dependent in table.DependentTables)
+            {
+                dependent.RelatedTables.Add(table);
+            }
         }
 
         // Levels need both link directions to be complete, so they are set only after every
@@ -181,27 +182,47 @@
     }
 
     /// <summary>
-    /// Walks depth-first from every table at level 1, so each table ends with one more than the
-    /// longest chain of references leading to it. Example: if B references A and C references B,
-    /// the walk from A sets A to 1, B to 2 and C to 3. The walk from B reaches C only at 2, so C
-    /// keeps 3.
+    /// Gives each table one more than the longest chain of references leading to it. Tables are
+    /// taken group by group, referenced groups first, so every level a group builds on is final
+    /// before the group is reached. Example: if B references A and C references B, A gets 1 and
+    /// hands 2 to B, then B gets 2 and hands 3 to C.
     /// </summary>
     public void SetMaxLevels()
     {
-        Stack<TableNode> visited = new Stack<TableNode>();
-        foreach (TableNode table in AllTables)
-        {
-            Visit(table, visited, 1);
-            visited.Clear();
+        // Level at which a table is entered from outside its group. Tables that reference nothing
+        // outside their group have no entry here and start at 1.
+        Dictionary<TableNode, int> entryLevels = new Dictionary<TableNode, int>();
+
+        foreach (List<TableNode> group in GetTableGroups())
+        {
+            HashSet<TableNode> members = new HashSet<TableNode>(group);
+            Stack<TableNode> visited = new Stack<TableNode>();
+
+            // Starting from every member finds the longest chain inside the group and stores each
+            // cycle on all of its tables.
+            foreach (TableNode table in group)
+            {
+                Visit(table, visited, members, entryLevels.GetValueOrDefault(table, 1));
+            }
+
+            // The levels of this group are final now, so they can be passed on.
+            foreach (TableNode table in group)
+            {
+                foreach (TableNode dependent in table.DependentTables)
+                {
+                    if (!members.Contains(dependent))
+                        entryLevels[dependent] = Math.Max(entryLevels.GetValueOrDefault(dependent, 1), table.MaxLevel + 1);
+                }
+            }
         }
     }
 
     /// <summary>
-    /// The stack holds the current path. Reaching a table already on it means a cycle, which is
-    /// recorded but not followed, so each walk ends. MaxLevel only grows, so calling SetMaxLevels
-    /// again leaves the levels unchanged.
+    /// Walks the tables of one group, given in members. The stack holds the current path. Reaching
+    /// a table already on it means a cycle, which is recorded but not followed, so each walk ends.
+    /// MaxLevel only grows, so calling SetMaxLevels again leaves the levels unchanged.
     /// </summary>
-    private static void Visit(TableNode table, Stack<TableNode> visited, int currentLevel)
+    private static void Visit(TableNode table, Stack<TableNode> visited, HashSet<TableNode> members, int currentLevel)
     {
         if (visited.Contains(table))
         {
@@ -220,12 +241,72 @@
 
         visited.Push(table);
 
-        foreach (TableNode dependent in table.DependentTables)
-        {
-            Visit(dependent, visited, currentLevel + 1);
+        // A cycle never leaves its group, so dependents outside it are left to SetMaxLevels. Two
+        // foreign keys between the same tables give the same path, so one visit is enough.
+        foreach (TableNode dependent in table.DependentTables.Where(t => members.Contains(t)).Distinct())
+        {
+            Visit(dependent, visited, members, currentLevel + 1);
         }
 
         visited.Pop();
+    }
+
+    /// <summary>
+    /// Splits the tables into groups whose members all reach each other through foreign keys. A
+    /// table outside any cycle is a group of its own. Referenced groups come before the groups
+    /// that depend on them. Each table is entered once (Tarjan's strongly connected components).
+    /// </summary>
+    private List<List<TableNode>> GetTableGroups()
+    {
+        List<List<TableNode>> groups = new List<List<TableNode>>();
+        Dictionary<TableNode, int> order = new Dictionary<TableNode, int>();
+        Stack<TableNode> open = new Stack<TableNode>();
+        HashSet<TableNode> closed = new HashSet<TableNode>();
+
+        // Returns the lowest order number of a table without a group that can be reached.
+        int Collect(TableNode table)
+        {
+            int index = order.Count;
+            int lowest = index;
+            order.Add(table, index);
+            open.Push(table);
+
+            foreach (TableNode dependent in table.DependentTables)
+            {
+                if (!order.TryGetValue(dependent, out int reached))
+                    lowest = Math.Min(lowest, Collect(dependent));
+                else if (!closed.Contains(dependent))
+                    lowest = Math.Min(lowest, reached);
+            }
+
+            // Nothing earlier can be reached, so the tables opened since this one are its group.
+            if (lowest == index)
+            {
+                List<TableNode> group = new List<TableNode>();
+                TableNode member;
+                do
+                {
+                    member = open.Pop();
+                    closed.Add(member);
+                    group.Add(member);
+                }
+                while (member != table);
+
+                groups.Add(group);
+            }
+
+            return lowest;
+        }
+
+        foreach (TableNode table in AllTables)
+        {
+            if (!order.ContainsKey(table))
+                Collect(table);
+        }
+
+        // A group is added only after all groups that depend on it, so the list is turned around.
+        groups.Reverse();
+        return groups;
     }
 
     public IEnumerable<TableNode> GetTablesOrderedByDependency()
